The test for generating ledger vouchers from business vouchers only looks at CreateGlVoucher calls. A stray call to another voucher service would pass unnoticed, and so would a wrong context or an unclosed service. The test should check every call and fail if this path touches anything else.

The test runs VoucherGenerateFromBiz on two books, "0" and "9", and checks two things: that there are two results, and that filtering the log down to calls whose Member is "CreateGlVoucher" yields the books in order. The filter is the weakness. If the path also sent book "0" to CreateBusinessVoucher, or called CreateGlVoucherOnly as well, the filtered sequence would still equal the books and the test would pass. The test's own claim is that this path ignores GenerateType and makes ledger vouchers for every book. A filter cannot prove "only". It also reads just Args[1], so a call made with the wrong context, or a service left open, goes unseen.

The routing test a few members above already shows a stricter pattern. It compares the whole log as "Contract.Member" strings, then for each call checks that Args equals exactly the context and that call's book, and that Closed is true. I follow the same pattern here rather than adding a second assertion that the filtered-out remainder is empty. Comparing the full sequence checks membership, order and count in one statement, and it reads the same as the neighbouring test. CreateGlVoucher probably takes the context and the book just as the three members in the routing test do, so the exact-args check should hold.

Take scheme "0", "9" as the example. Today a log of CreateBusinessVoucher(book0), CreateGlVoucher(book0), CreateGlVoucher(book9) passes, because the filter keeps [book0, book9]. With the stricter checks, the sequence comparison sees three entries against the expected two "IGLVoucherService.CreateGlVoucher" entries and fails. The correct log of two CreateGlVoucher calls passes both the sequence check and the per-call args and Closed checks.

The results count stays as it is. The log is read into a local once, as the routing test does. The comment above the scheme gets one more sentence saying that no other member may be called, so that it matches what the test now checks. No other test depends on this one.

@@ -91,13 +91,21 @@
         public void GenerationFromBusinessVouchersMakesLedgerVouchersForEveryBook()
         {
             // Type 9 is included to show that this path ignores the type: both books reach
-            // CreateGlVoucher in order, giving two results.
+            // CreateGlVoucher in order, giving two results. No other member is called, so a book
+            // that also went to a business-voucher service would show up in the log.
             BizVchMakeSchemeInfor scheme = Scheme("0", "9");
 
             List<IOperationResult> results = VoucherGenerateServiceHelper.VoucherGenerateFromBiz(ctx, scheme);
 
+            List<ApplicationServer.Call> calls = ApplicationServer.Log(ctx.DBId);
             Assert.Equal(2, results.Count);
-            Assert.Equal(scheme.SelectBooks, ApplicationServer.Log(ctx.DBId).Where(call => call.Member == "CreateGlVoucher").Select(call => call.Args[1]));
+            Assert.Equal(new[] { "IGLVoucherService.CreateGlVoucher", "IGLVoucherService.CreateGlVoucher" }, calls.Select(call => call.Contract + "." + call.Member));
+            for (int i = 0; i < 2; i++)
+            {
+                // Calls follow book order, and each call gets only the context and its own book.
+                Assert.Equal(new object[] { ctx, scheme.SelectBooks[i] }, calls[i].Args);
+                Assert.True(calls[i].Closed);
+            }
         }
     }
 }
